The parameters row carries the economy-wide minimum and average salaries as monthly amounts, together with the average number of working hours in a month, yet it offers no hourly figures. Any code that needs an hourly salary has to do the division itself and must remember that the hours stay at zero when nobody has set them. The row should provide the hourly minimum salary, the hourly average salary and the hourly value of any monthly amount. Without positive hours these should be zero rather than fail, and callers should be able to tell that the hours are missing. Existing values must stay unchanged.

The row is a plain holder of values. Its header says that every property passes straight through to a backing field with no validation, and that the only behaviour is the lookup by Clasa. So SalariulMinimPeEconomie, SalariulMediuPeEconomie and NrMediuLunaOreLucratoare sit side by side as three independent decimals, and nothing in the class relates them. The first two are monthly amounts, and the third is the figure that turns a monthly amount into an hourly one.

The cost falls on whoever needs an hourly salary. They have to pick the right divisor, and they have to know that a value never assigned stays at zero. Dividing a decimal by zero in C# does not give infinity as it does with double; it throws DivideByZeroException. A row whose hours were never filled in therefore turns an innocent-looking division into a failure in the middle of a salary calculation, and each place that divides needs its own guard.

The calculators already read SalariulMediuPeEconomie from this row and also build rows with the parameterless constructor, so a row with nothing assigned is an ordinary state and not a mistake that I can rule out. That settles two things for me: the monthly properties must keep returning exactly what was stored, and the hourly figures must cope with an empty row.

I put the arithmetic in one public method, SalariuOrar, which takes a monthly amount and uses the hours of the row. SalariulMinimOrar and SalariulMediuOrar are get-only properties that call it with the two salaries the row holds. I prefer this to two separate divisions because the guard then lives in one place, and because the same conversion is useful for an amount the row does not hold, such as the base salary of one employee.

The alternative the class itself suggests is two more backing fields with setters, filled by whoever loads the row. I reject that because the stored hourly values could then disagree with the monthly salary or the hours as soon as either was reassigned. Every input here is mutable, so working the result out on each read is the only version that cannot go stale, and one decimal division is cheap enough that keeping the result would gain little.

For missing hours I return zero. The lookup by Clasa sets the tone here: on a miss it hands back a fresh NomCoefL84Row instead of null, so a caller can carry on without a check. An exception would be stricter, but it would bring back the very failure I want to spare callers. The weakness of zero is that it can also be a legitimate result, when the monthly amount itself is zero. AreOreLucratoare removes that ambiguity by saying whether the row has hours to divide by, and a caller that must not continue without them can test it first.

The condition is strictly greater than zero, not merely different from zero. The setter of NrMediuLunaOreLucratoare stores whatever it is given, so a negative number can get in, and dividing by it would yield a negative hourly salary that looks like a real figure. Treating negative hours as missing is more honest. I leave the setter alone, because starting to reject values there would change what current callers can do.

Take a row with SalariulMinimPeEconomie at 2080, SalariulMediuPeEconomie at 4800 and NrMediuLunaOreLucratoare at 160. Today it gives back those three numbers and nothing more. With the new members, SalariulMinimOrar is 13, SalariulMediuOrar is 30, SalariuOrar(3200) is 20 and AreOreLucratoare is true, while the three stored values read as before. If the hours are then set to 0, a caller dividing 2080 by them gets DivideByZeroException, whereas SalariulMinimOrar gives 0 and AreOreLucratoare turns false.

Rounding is the other decision. With 2080 and 166.5 hours the quotient is about 12.4925 and does not terminate. I return it at full decimal precision and say so in the comment. Rounding to two places inside the row would look tidy, but a caller who multiplies the hourly value by a number of hours would then carry the rounding error into the total. The right moment to round depends on the calculation, so it stays with the caller.

The header comment has to follow, since two of its claims stop being true: not every property passes through to a field any more, and the Clasa lookup is no longer the only behaviour. I narrow the first claim to properties with a setter and name the new members. The hours field also gets a short comment, because zero there now has a defined meaning for the hourly values, and someone filling the row should know it.

Compatibility looks simple. The new names are additions, no existing member changes its signature or result, and the constructor stays implicit, so code that creates a row and reads its rates compiles and behaves as it does now. One thing still has to be checked: if some code walks the properties of the row by reflection, for a grid or for mapping, it would meet three get-only properties. Probably nothing does, but it is worth a quick search.

A test should pin down the worked figures for 160 hours, then the empty row, where both hourly salaries are 0 and AreOreLucratoare is false without any exception. It should cover negative hours, which behave like missing ones, and a non-terminating quotient compared with the plain decimal division to prove that no rounding happens. A last case should change the hours after a first read and read again, since following the current values is the reason for not storing the result.

@@ -1,9 +1,12 @@
 /*
  * Holds a mutable set of decimal rates and amounts, an identifier, the integer Luna and An fields,
  * a coefficient list and two flags, all read by other code through plain properties. Every
- * property passes straight through to its backing field with no validation, so any value never
- * assigned stays at its default of zero, false or null. The only behaviour is FindCoeficient284,
- * which looks up an entry of the CoeficientiL284 list by its Clasa value.
+ * property with a setter passes straight through to its backing field with no validation, so any
+ * value never assigned stays at its default of zero, false or null. The get-only properties are
+ * worked out on each read: SalariulMinimOrar and SalariulMediuOrar turn the monthly salaries into
+ * hourly ones, and AreOreLucratoare tells whether the row has the hours needed for that. The
+ * methods are SalariuOrar, the conversion behind those two, and FindCoeficient284, which looks up
+ * an entry of the CoeficientiL284 list by its Clasa value.
  */
 using System.Collections.Generic;
 
@@ -57,6 +60,10 @@
 		/// </summary>
 		private List<NomCoefL84Row> coeficientiL284;
 
+		/// <summary>
+		/// Divisor for the hourly salaries. While it is zero or negative the row counts as having
+		/// no hours and every hourly value is zero.
+		/// </summary>
 		private decimal nrMediuLunaOreLucratoare;
 
 		/// <summary>
@@ -289,6 +296,18 @@
 			}
 		}
 
+		/// <summary>
+		/// SalariulMinimPeEconomie per working hour, unrounded; zero when AreOreLucratoare is
+		/// false.
+		/// </summary>
+		public decimal SalariulMinimOrar
+		{
+			get
+			{
+				return this.SalariuOrar(this.SalariulMinimPeEconomie);
+			}
+		}
+
 		public decimal SalariulMediuPeEconomie
 		{
 			get
@@ -298,6 +317,18 @@
 			set
 			{
 				this.salariulMediuPeEconomie = value;
+			}
+		}
+
+		/// <summary>
+		/// SalariulMediuPeEconomie per working hour, unrounded; zero when AreOreLucratoare is
+		/// false.
+		/// </summary>
+		public decimal SalariulMediuOrar
+		{
+			get
+			{
+				return this.SalariuOrar(this.SalariulMediuPeEconomie);
 			}
 		}
 
@@ -338,6 +369,18 @@
 			set
 			{
 				this.nrMediuLunaOreLucratoare = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NrMediuLunaOreLucratoare is positive, so that the hourly values are
+		/// meaningful. It lets a caller tell missing hours apart from a salary that really is zero.
+		/// </summary>
+		public bool AreOreLucratoare
+		{
+			get
+			{
+				return this.NrMediuLunaOreLucratoare > 0m;
 			}
 		}
 
@@ -365,6 +408,21 @@
 			return new NomCoefL84Row();
 		}
 
+		/// <summary>
+		/// Turns a monthly amount into an hourly one by dividing it by NrMediuLunaOreLucratoare.
+		/// With 160 hours, a call with 3200 returns 20. The result is not rounded, so callers round
+		/// where their own calculation needs it. When AreOreLucratoare is false the result is zero
+		/// instead of a division error.
+		/// </summary>
+		public decimal SalariuOrar(decimal salariuLunar)
+		{
+			if (!this.AreOreLucratoare)
+			{
+				return 0m;
+			}
+			return salariuLunar / this.NrMediuLunaOreLucratoare;
+		}
+
 		public bool ExceptieCalculDiff14OUG48
 		{
 			get
